A container in the form designer properties pane can opt out of a bound template through its Tag, but the Tag is compared as a single name. A container that wants its own default for a bound property and also for a bound localization or condition cannot say so, and a row with two bindings still gets a bound template. Let one Tag carry several of the existing opt-out names, separated by commas, with spaces around a name ignored. Tags holding a single name, no Tag, and Tags that are not text should keep their present effect.

The selector tries three templates for bound rows before anything else: bound property, bound localization and bound condition. Each is gated by the Tag of the nearest ContentControl ancestor, and each gate asks whether that Tag equals one or two fixed strings. The property gate knows "BoundPropertyDefault", the localization gate knows "BoundLocalization", and the condition gate knows "BoundCondition" and "BoundConditionDefault".

A control has only one Tag, and equality against the whole value means that one Tag can speak to only one of the three gates. The gates themselves are independent, since a row that passes the first falls through to the second and then the third. So the limit is not in the order of the checks but in how the Tag is read: it is treated as a name when the container may need a set of names.

Take a row whose BoundPropertyName is set and whose IsBoundToCondition is true, under a container tagged "BoundPropertyDefault". The property gate is skipped, and if the row is not bound to a localization the condition gate then sees a Tag that is neither of its two names and returns the bound conditions template. If the author tries "BoundPropertyDefault, BoundCondition" instead, things get worse: the full string equals none of the names, so the very first gate returns the bound property template.

With the Tag read as a comma-separated list, the first example gives the same result as before, because a list of one entry is just that name. The second now skips the property gate and the condition gate alike, and the row goes on to the choice by element reference, enum property or type name. That is what a container asking for its own defaults on both counts would expect.

I considered an attached property or a settable option on the selector to hold the opt-outs. Either would give containers a second channel beside the Tag, and I would have to define which one wins. The Tag is already where containers state this, it is easy to write as a string in markup, and extending its reading leaves existing markup alone. A comma is a natural separator because none of the four names contains one.

A plain substring search would be shorter than splitting, but it is looser than the present equality. "BoundCondition" is the beginning of "BoundConditionDefault", and although both happen to opt out of the same template, a search would also accept any longer word that merely contains a known name. Splitting, trimming and comparing whole names keeps the matching exact and case-sensitive, as it is now. The three gates would otherwise repeat that loop, so I put it in one small private helper that takes the Tag and a name.

The null handling differs between the gates and I want to leave it that way. The localization and condition gates require the ancestor to exist, while the property gate dereferences it with the null-forgiving operator and so throws when there is no ancestor. Whether that can happen in practice is a separate question, so I pass the Tag to the helper and not the container, which keeps the dereference exactly where it is. Inside the helper a null Tag simply opts out of nothing, which matches the explicit null tests it replaces, and the second non-null test in two of the gates becomes unnecessary.

A Tag that is not a string also opts out of nothing. Today that follows from calling Equals on the object with a string argument, which is false for any ordinary type; only a type that deliberately declares itself equal to a string would behave differently, and I do not think that is worth supporting. Empty entries, from a trailing or doubled comma, trim to an empty string and match no name, so they are harmless. The one small widening for a single name is that surrounding spaces no longer stop it from matching, which the list form needs anyway.

The comments need to follow. The header says the templates are gated by the Tag, and it should mention that several names may be given. The comment above the ancestor lookup speaks of opting out of a single bound template, and the comments on the localization and condition gates speak of a Tag being a given value, when it will be enough for the name to be among those listed. I also extend the worked example with a two-name Tag, since that is the case readers will look for.

Tests should pin down single names for all three gates, so that existing containers are covered, and then a doubly bound row under "BoundPropertyDefault, BoundCondition" reaching neither bound template. The same list on a localization-bound row must still give the localization template, which shows that unlisted gates stay active. A null Tag, a non-string Tag, a trailing comma and a longer word that starts with a known name complete the set.

@@ -3,8 +3,9 @@
  * resource keys from the ContentPresenter. The item may be the row's
  * FormDesignerPropertiesItemViewModel, or a LocalizationViewModel or ConditionViewModel whose
  * parent is such a row. Templates for a bound property, bound localization and bound condition are
- * tried first, each gated by the Tag of the nearest ContentControl ancestor. Otherwise the choice
- * falls to element reference, then enum property, then the property's type name. Each call also
+ * tried first, each gated by the Tag of the nearest ContentControl ancestor, which may hold one
+ * opt-out name or several separated by commas. Otherwise the choice falls to element reference,
+ * then enum property, then the property's type name. Each call also
  * subscribes a one-shot handler that makes the presenter choose again when a binding is toggled.
  */
 using System;
@@ -88,38 +89,35 @@
                                      };
         itemModel.PropertyChanged += itemPropertyChangedHandler;
 
-        // The Tag on this ancestor lets a container opt out of a bound template by naming its own
-        // default.
+        // The Tag on this ancestor lets a container opt out of bound templates by naming its own
+        // defaults. A single name opts out of one template; a comma-separated list opts out of
+        // every template whose name it contains.
         ContentControl? headerContainerPresenter = UiHelper.TryFindParent<ContentControl>( containerPresenter );
 
         // Example: a row with BoundPropertyName set, under a container tagged
-        // "BoundPropertyDefault", skips this template and continues to the checks below.
+        // "BoundPropertyDefault", skips this template and continues to the checks below. Under
+        // "BoundPropertyDefault, BoundCondition" it skips the condition template as well.
         if ( itemModel.BoundPropertyName != null
-             && ( headerContainerPresenter!.Tag == null
-                  || !headerContainerPresenter.Tag.Equals( "BoundPropertyDefault" ) ) )
+             && !HasOptOut( headerContainerPresenter!.Tag, "BoundPropertyDefault" ) )
         {
             return containerPresenter.TryFindResource( "BoundPropertyFormDesignerPropertiesItemContentStyle" ) as DataTemplate ?? null!;
         }
 
-        // Here the ancestor container must exist, and a Tag of "BoundLocalization" opts out of
-        // this template.
+        // Here the ancestor container must exist, and "BoundLocalization" among the names in its
+        // Tag opts out of this template.
         if ( itemModel.IsBoundToLocalization
              && headerContainerPresenter != null
-             && ( headerContainerPresenter.Tag == null
-                  || ( headerContainerPresenter.Tag != null
-                       && !headerContainerPresenter.Tag.Equals( "BoundLocalization" ) ) ) )
+             && !HasOptOut( headerContainerPresenter.Tag, "BoundLocalization" ) )
         {
             return containerPresenter.TryFindResource( "BoundLocalizationsFormDesignerPropertiesItemContentStyle" ) as DataTemplate ?? null!;
         }
 
-        // Either a "BoundCondition" or a "BoundConditionDefault" tag opts out of the condition
-        // template.
+        // Either "BoundCondition" or "BoundConditionDefault" among the names in the Tag opts out
+        // of the condition template.
         if ( itemModel.IsBoundToCondition
              && headerContainerPresenter != null
-             && ( headerContainerPresenter.Tag == null
-                  || ( headerContainerPresenter.Tag != null
-                       && !headerContainerPresenter.Tag.Equals( "BoundCondition" )
-                       && !headerContainerPresenter.Tag.Equals( "BoundConditionDefault" ) ) ) )
+             && !HasOptOut( headerContainerPresenter.Tag, "BoundCondition" )
+             && !HasOptOut( headerContainerPresenter.Tag, "BoundConditionDefault" ) )
         {
             return containerPresenter.TryFindResource( "BoundConditionsFormDesignerPropertiesItemContentStyle" ) as DataTemplate ?? null!;
         }
@@ -207,4 +205,27 @@
         // resource that is not a DataTemplate also yields null.
         return containerPresenter.TryFindResource( key ) as DataTemplate ?? null!;
     }
+
+    // Tells whether a container's Tag holds the given opt-out name, either alone or as one entry
+    // of a comma-separated list such as "BoundPropertyDefault, BoundLocalization".
+    private static bool HasOptOut( object? tag, string optOutName )
+    {
+        // A container without a Tag, or with a Tag that is not text, opts out of nothing.
+        if ( tag is not string optOutNames )
+        {
+            return false;
+        }
+
+        foreach ( string candidate in optOutNames.Split( ',' ) )
+        {
+            // Whole names are compared, so a longer word that merely begins with an opt-out name
+            // does not count. Empty entries match nothing.
+            if ( candidate.Trim() == optOutName )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
